When a game run hangs or dies during a test, the helper that drives it gives little to go on, and sometimes reports a failure that did not happen. A step that fails only says that the game stopped, then runs the output and log together, without showing the exit code or what had been typed. A game that quits just after its last print can be reported as failed. Finish kills a hung game after two minutes and returns as if nothing went wrong. Tests should be able to tell a crash from a hang, see the exit code, and set the time limit.

The helper starts the game's host as a child process, types commands into its standard input, and collects standard output and standard error through the asynchronous line events into two string builders. Step types its commands plus a trailing `print`, raises the expected number of prints, and then polls the output until it holds that many lines starting with `errors: `. It gives up when the process has exited or after 120 seconds. Finish closes the input, waits up to 120000 milliseconds, kills the process tree if it is still alive, and keeps the text.

The first weakness is in how Step decides that the game has stopped. It checks `process.HasExited` right after reading the output once. The output arrives through `OutputDataReceived`, which runs on another thread and can lag behind the process's actual exit. Suppose a step expects one print, the game prints its scene and `errors: 0`, and then quits because its input also held a `quit`. The loop can read the builder before the handler has appended the `errors:` line, find `HasExited` true, and throw "the game stopped before the step ended", even though the print did happen. The parameterless `WaitForExit()` waits until the redirected streams reach their end, so the fix is to call it once the process has exited and count again before deciding that the step failed.

The second weakness is the failure message. Today it is "the game stopped before the step ended:\n" followed by the output and then the log, with nothing between them. The log starts straight after the last output line. The message does not say whether the game exited or the clock ran out, and it does not give the exit code. It also does not say which commands were typed. For a test like the two-player round, where two games take turns, knowing which typed command the failing game had reached matters more than anything else in the report.

The third weakness is in Finish. If the game does not quit within two minutes, it is killed, and Output and Log are kept and returned exactly as if it had quit by itself. A test that runs a few commands and then checks the output has no way to know that the game hung at the end. The exit code is also thrown away when the process is disposed. I want both to be kept on the run: an `ExitCode` that is set after Finish, and a `TimedOut` flag that is true only when Finish had to kill the game. When the game was killed, the exit code is the killer's, not the game's. So in that case I leave `ExitCode` null, and the property's comment says so.

I considered making Finish throw when it has to kill the game. That is stricter, but it changes what Finish gives to every existing caller. Those callers call it bare or through Run, and some of them go on to read `Log` and `Output` afterwards. Exposing the facts as properties keeps every current caller's result unchanged, and a test can assert on `TimedOut` or `ExitCode` when it cares. Step is different, because it already throws on failure. Sharpening its message is the point of the work, and its return value on success does not change.

The two-minute limit is written twice, once as `TotalSeconds > 120` and once as `120000` milliseconds. I replace both with one settable `WaitLimit` of type `TimeSpan`, defaulting to 120 seconds, so the default behaviour stays as it is. I avoid the name `Timeout` because the file imports `System.Threading`, where a `Timeout` class already exists. A member of that name would shadow it and confuse readers. Finish converts the limit with `(int)WaitLimit.TotalMilliseconds`, which for the default is 120000, the same value as today.

To show the commands typed, every write to the game's input has to go through one place. Run writes in its own loop and Step writes in another. I put both through a small private `Type` that writes the line and adds it to a `typed` list. Start clears that list together with the output, log and print count, so a run that is started again reports only its own commands. Start also resets `ExitCode` to null and `TimedOut` to false, so the properties never show the previous game's outcome while a new one runs.

The count of `errors: ` lines now happens twice in the waiting loop: once in the loop condition, and once after draining the streams of an exited process. I move the regex into a private static `Printed` so both places count the same way. The pattern and its multiline option stay exactly as they are.

The failure message is built by a private `Failure` helper. It takes a short statement of what went wrong and the output text already read. It then writes a heading with the number of commands typed, each command on its own line behind a `> ` marker, an output heading followed by the text, and a log heading followed by the current log. Step uses it with "the game exited with code N before the step ended" when the process is gone. It uses "the step did not end within S seconds" when the clock passes `WaitLimit`, where S is `WaitLimit.TotalSeconds`, so 120 with the default. The exit check comes first, as it does today, so a game that has already died is reported as an exit and not as a hang.

For a worked example, take a single run that calls Start and then `Step("wait 0.5")` against a game that crashes on that command with exit code 1. Today the exception reads "the game stopped before the step ended:" followed by whatever scene text was printed, and the error output glued straight after it. With the new lines, `WaitForExit()` drains the streams, `Printed` still finds fewer than the expected prints, and the message starts "the game exited with code 1 before the step ended:". It then shows "-- commands typed (2)" with "> wait 0.5" and "> print", then "-- output" with the text and "-- log" with the error output.

For a second example, take Run with commands that leave the game stuck in a long wait after its input is closed. Today Finish waits 120000 milliseconds, kills the tree, and returns Output with nothing to show what happened. With the new lines it waits the same default of 120 seconds, sets `TimedOut` to true, leaves `ExitCode` null, and still returns the same Output. A game that quits normally gets `TimedOut` false and its real exit code, usually 0.

There are some edge cases. If the limit is set to something huge, `TotalMilliseconds` cast to int overflows. No test needs a limit of more than about 24 days, so I leave that alone rather than clamp it. The `typed` list is touched only from the test's thread, because Type is called only from Run and Step, so it needs no lock. The `output` and `log` builders keep their locks through `Text`. Step still returns the text from the last `== scene` on success. The early break after draining means the return comes from the freshly read text, which includes the late lines.

Comments need to follow the code. The Step summary should say that it throws, with the commands typed, when the game exits or the limit passes. The Finish summary should say that it waits up to `WaitLimit`, and that it sets `TimedOut` and `ExitCode`. The class summary and the Start summary stay true as they are.

A test should pin down a few things. A step whose commands end with the game quitting right after its print must return that print and not throw. A run whose game is made to hang must come back from Finish with `TimedOut` true and a null `ExitCode`. A normal `Run("until MainMenu 30", "wait 1", "quit")` must leave `ExitCode` at 0 and `TimedOut` false. Setting a short `WaitLimit` on a step that waits longer must throw a message that names the limit and lists the typed commands.

@@ -21,6 +21,23 @@
         public string Log { get; private set; }
 
         /// <summary>
+        /// How long Step waits for its print and Finish waits for the game to quit; two minutes
+        /// unless a test sets it before the run.
+        /// </summary>
+        public TimeSpan WaitLimit { get; set; } = TimeSpan.FromSeconds(120);
+
+        /// <summary>
+        /// The game's exit code once Finish has run; null while it runs, and null when Finish had
+        /// to kill it.
+        /// </summary>
+        public int? ExitCode { get; private set; }
+
+        /// <summary>
+        /// Whether Finish had to kill the game because it did not quit within WaitLimit.
+        /// </summary>
+        public bool TimedOut { get; private set; }
+
+        /// <summary>
         /// Further settings for the game's process, e.g. FURFIGHT_SERVER for a server shared with
         /// another run (ServerState and WriteServerState then use that file).
         /// </summary>
@@ -59,13 +76,14 @@
         private readonly StringBuilder output = new StringBuilder();
         private readonly StringBuilder log = new StringBuilder();
         private int prints;
+        private readonly List<string> typed = new List<string>();
 
         public string Run(params string[] commands)
         {
             Start();
             foreach (string command in commands)
             {
-                process.StandardInput.WriteLine(command);
+                Type(command);
             }
 
             return Finish();
@@ -96,6 +114,9 @@
             output.Clear();
             log.Clear();
             prints = 0;
+            typed.Clear();
+            ExitCode = null;
+            TimedOut = false;
             process = Process.Start(start);
             process.OutputDataReceived += (sender, line) => Keep(output, line.Data);
             process.ErrorDataReceived += (sender, line) => Keep(log, line.Data);
@@ -105,26 +126,39 @@
 
         /// <summary>
         /// Types the commands and a print into the started game; returns that print once the game
-        /// has run them.
+        /// has run them. Throws, with the commands typed so far, if the game exits first or the
+        /// print does not come within WaitLimit.
         /// </summary>
         public string Step(params string[] commands)
         {
             foreach (string command in commands.Append("print"))
             {
-                process.StandardInput.WriteLine(command);
+                Type(command);
             }
 
             process.StandardInput.Flush();
             prints += commands.Count(c => c.Trim() == "print") + 1;
             var clock = Stopwatch.StartNew();
             string text;
-            while (Regex.Matches(text = Text(output), "^errors: ", RegexOptions.Multiline).Count < prints)
-            {
-                if (process.HasExited || clock.Elapsed.TotalSeconds > 120)
+            while (Printed(text = Text(output)) < prints)
+            {
+                if (process.HasExited)
                 {
-                    throw new InvalidOperationException("the game stopped before the step ended:\n" + text + Text(log));
+                    // The last lines may still be on their way from the game's output.
+                    process.WaitForExit();
+                    if (Printed(text = Text(output)) >= prints)
+                    {
+                        break;
+                    }
+
+                    throw new InvalidOperationException(Failure("the game exited with code " + process.ExitCode + " before the step ended", text));
                 }
 
+                if (clock.Elapsed > WaitLimit)
+                {
+                    throw new InvalidOperationException(Failure("the step did not end within " + WaitLimit.TotalSeconds + " seconds", text));
+                }
+
                 Thread.Sleep(10);
             }
 
@@ -132,23 +166,55 @@
         }
 
         /// <summary>
-        /// Ends the started game's input, so it quits, and keeps what it printed.
+        /// Ends the started game's input, so it quits, and keeps what it printed; a game that has
+        /// not quit within WaitLimit is killed and TimedOut set, otherwise ExitCode is its code.
         /// </summary>
         public string Finish()
         {
             process.StandardInput.Close();
-            if (!process.WaitForExit(120000))
+            TimedOut = !process.WaitForExit((int)WaitLimit.TotalMilliseconds);
+            if (TimedOut)
             {
                 process.Kill(true);
             }
 
             process.WaitForExit();
+            ExitCode = TimedOut ? (int?)null : process.ExitCode;
             process.Dispose();
             Output = Text(output);
             Log = Text(log);
             return Output;
         }
 
+        private void Type(string command)
+        {
+            process.StandardInput.WriteLine(command);
+            typed.Add(command);
+        }
+
+        private static int Printed(string text)
+        {
+            return Regex.Matches(text, "^errors: ", RegexOptions.Multiline).Count;
+        }
+
+        /// <summary>
+        /// A failure's message with the commands typed so far, the game's output and its log, each
+        /// under a heading of its own, so a test's report shows where the game got to.
+        /// </summary>
+        private string Failure(string what, string text)
+        {
+            var message = new StringBuilder(what).AppendLine(":");
+            message.AppendLine("-- commands typed (" + typed.Count + ")");
+            foreach (string command in typed)
+            {
+                message.AppendLine("> " + command);
+            }
+
+            message.AppendLine("-- output").Append(text);
+            message.AppendLine("-- log").Append(Text(log));
+            return message.ToString();
+        }
+
         private static void Keep(StringBuilder text, string line)
         {
             if (line != null)
